The example promises to print what changed after each drive, but every step just dumps the full state of all parts and joints again. To see what a drive did, a reader has to compare blocks of quaternions by eye. The 400 degree step prints no state at all, so where the arm actually ends up is never shown. Each printout should mark the entries that differ from the one before it, and say how many changed. The 400 degree step should show its state before its validity messages. Before configuration is switched off, the example should print the net change since configuration was first turned on.

Today `PrintState` does two things in one pass. It walks the `InteractivePartTransformExtension` objects under the recursively found `InteractivePartTransform` and prints each part's origin and a quaternion rounded to four decimals. Then it walks the two joints and prints only the degrees of freedom the state provider reports as visible. Nothing is remembered between calls. Each call is a fresh, complete listing, so the header's promise to "print what changed" is left to the reader.

The problem is structural, not cosmetic. To mark changes, the printout has to be compared with something, and there is nothing to compare it with. So I split the work. A `CaptureState` local function builds the same texts `PrintState` builds now, but returns them as an ordered list of (key, value) pairs instead of writing them. Parts are keyed "part {PartId}" and joints by their `Name`. `PrintState` then prints that list against the previous snapshot and appends it to a `history` list declared just above.

I compare the formatted strings rather than the underlying values, and I do it on purpose. I don't know the concrete types behind `extension.Origin` or `controls.GetProperty(p)`; the file only ever puts them into string interpolation. Comparing what is printed is exactly "what changed" from the reader's point of view. It needs no assumption about equality on those types, and it needs nothing beyond LINQ and a `List`. That means adding `using System.Collections.Generic;`. The file imports `System` and `System.Linq` explicitly, so implicit usings are probably off.

The consequence of string comparison is that rounding decides what counts as a change. The quaternion components go through "0.####". A component that moves by less than half of the fourth decimal, say from 0.70710678 to 0.70712, still prints as 0.7071 and is reported unchanged. For a readable example that is the right behaviour: a mark on a line whose visible text is identical would only confuse.

For the marker I keep today's layout. Every entry line currently starts with two spaces. The new line is a space, a one-character marker, then "{key}: {value}". An unmarked entry therefore prints byte for byte as it does now: "  part 1: origin …" and "  Revolute (ground - arm): …". A "*" replaces the second space when the text differs from the previous snapshot. A "+" replaces it when the key was not there before. Keys that vanish get a " -{key}: no longer reported" line. After that comes a count line, either "  nothing changed since the previous step" or "  N changed since the previous step".

Keeping the snapshot as an ordered list rather than a dictionary matters for output order. Dictionary enumeration order is not a documented guarantee. I build a dictionary only for the lookup side, with `ToDictionary` on the previous snapshot. That call would throw on a duplicate key. Part keys all start with "part " and the two joint names here are distinct, so it cannot collide in this study. Two joints with the same name would need disambiguating, and I note that rather than guarding against it.

The first call has no predecessor, so `before` is null and every entry goes out with a blank marker and no count line. The "Configuration on:" printout therefore looks exactly like today's. I put a comment there saying it is the baseline for later comparisons.

Take the revolute drive as an example. Today, setting `RotationZ` to 90 degree prints the same four-line block again with new numbers. Under the new lines, the revolute entry changes its RotationZ text and gets a "*". The arm's part line should change because the arm rotates about the origin, so it should be starred too. The block is carried through the slider, so part 2 probably moves and gets a star as well. The slider's own line would stay blank. The count line then says how many of the four entries moved.

For the slider step, only the slider's TranslationX changes and the block's origin moves by 0.05 m. The arm line and the revolute line should print unmarked, which is the point: the reader sees at once that the drive touched only the block.

The 400 degree step currently sets the value and goes straight to "Revolute Rotation Z set to 400 degree; validity messages:". It never shows the resulting transforms, although how the rules answer an over-range angle is the interesting part. I add a `PrintState("Revolute Rotation Z set to 400 degree:")` call there, followed by a separate "Validity messages:" heading. If the angle is wrapped to 40 degrees, the arm's quaternion line differs from the 90 degree one and gets a star. If the value is probably clamped or rejected and the parts stay put, the count line says nothing changed. Either way, the printout now answers the question instead of leaving it to the messages. That heading text changes, which is a visible output difference the task asks for.

Last, before `EnableJointConfiguration` is set to false, I print "Net change since configuration on:". It compares `history[0]` with the last snapshot and lists each differing entry as "key: old -> new", with "(not reported)" for keys the first snapshot lacked. This runs while configuration is still on, so it reads only recorded texts and never queries extensions that may probably be gone once configuration is off. `history` cannot be empty at that point, because `PrintState` has run four times by then. I chose not to call `PrintState` after switching off. The joint lines call `GetExtensionByType` and then `GetProperty` on the result, and I don't want to depend on that extension surviving.

I considered an alternative: storing the previous values inside `PrintState` as separate per-part and per-joint variables. It would spread state over several captured locals and make the net-change summary need its own copy. A single ordered `history` list serves both the step-to-step marks and the first-to-last summary from one source.

Several comments have to follow the change. The header now says each state is printed with the step's changes marked. The comment on the revolute drive says the next printout marks what the drive changed rather than just showing transforms. The 400 degree comment now mentions the printout. The recursive-search and four-decimal comments move into `CaptureState` unchanged, since they still describe the same lines.

A test of this example's output should pin a few things. The first block carries no markers and no count line. After the slider step the arm entry is unmarked while part 2 and the slider entry carry "*". The net-change section lists only entries whose text differs between the first and last printouts. And the layout of unchanged lines stays the two-space form used today.

@@ -1,6 +1,8 @@
 // The host's part, played against the stand-in host in stubs/: build a small study, load the module,
-// turn interactive kinematics on, drive two joints and print what changed.
+// turn interactive kinematics on, drive two joints and after each step print the state with the
+// entries that step changed marked.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Units;
 using Melmedex.Libraries.MathObjects;
@@ -71,17 +73,22 @@
 var slider = AddJoint("Slider (arm - block)", JointType.Slider, new LocationSet(arm), block, new Vector3D(0.2, 0, 0));
 var joints = new[] { revolute, slider };
 
-void PrintState(string title)
+// Every printout is kept as an ordered list of (entry, text) pairs, one per part and one per joint,
+// so each step can be compared with the one before it and the last one with the first.
+var history = new List<List<(string Key, string Value)>>();
+
+List<(string Key, string Value)> CaptureState()
 {
-    Console.WriteLine(title);
+    var state = new List<(string Key, string Value)>();
     // Recursive search, because the transform object may sit deeper than a direct child of
     // physics.
     var transforms = physics.GetChildObjects<InteractivePartTransform>(GetObjectsFlags.Recursive).First();
     foreach (var extension in transforms.GetAllExtensions().Values.OfType<InteractivePartTransformExtension>())
     {
         // Each component is printed with at most four decimals, so 0.70710678 prints as 0.7071.
+        // Changes are judged on this text, so a shift hidden by the rounding counts as none.
         var q = extension.Quaternion.Select(c => c.ToString("0.####"));
-        Console.WriteLine($"  part {extension.PartId}: origin {extension.Origin}, quaternion (w, x, y, z) = ({string.Join(", ", q)})");
+        state.Add(($"part {extension.PartId}", $"origin {extension.Origin}, quaternion (w, x, y, z) = ({string.Join(", ", q)})"));
     }
     foreach (var joint in joints)
     {
@@ -92,8 +99,33 @@
         var dofs = new[] { "TranslationX", "TranslationY", "TranslationZ", "RotationX", "RotationY", "RotationZ" }
             .Where(p => study.StateProvider.IsPropertyVisible(joint, $"{nameof(InteractiveJointControlExtension)}.{p}"))
             .Select(p => $"{p} = {controls.GetProperty(p)}");
-        Console.WriteLine($"  {joint.Name}: {string.Join(", ", dofs)}");
+        state.Add((joint.Name, string.Join(", ", dofs)));
     }
+    return state;
+}
+
+void PrintState(string title)
+{
+    Console.WriteLine(title);
+    var state = CaptureState();
+    // The first printout has nothing to compare with, so all of its entries go out unmarked.
+    var before = history.Count == 0 ? null : history[^1].ToDictionary(e => e.Key, e => e.Value);
+    foreach (var (key, value) in state)
+    {
+        // "*" marks an entry whose text differs from the previous printout, "+" one it did not have.
+        var marker = before == null ? " " : !before.TryGetValue(key, out var old) ? "+" : old == value ? " " : "*";
+        Console.WriteLine($" {marker}{key}: {value}");
+    }
+    if (before != null)
+    {
+        foreach (var key in before.Keys.Where(k => state.All(e => e.Key != k)))
+        {
+            Console.WriteLine($" -{key}: no longer reported");
+        }
+        var changed = state.Count(e => !before.TryGetValue(e.Key, out var old) || old != e.Value);
+        Console.WriteLine(changed == 0 ? "  nothing changed since the previous step" : $"  {changed} changed since the previous step");
+    }
+    history.Add(state);
 }
 
 // The feature flag is set before the availability check and before configuration is enabled,
@@ -106,24 +138,37 @@
 
 var manager = physics.GetExtensionByType<InteractiveJointManagerExtension>();
 manager.EnableJointConfiguration = true;
+// This first printout is the baseline that every later one, and the net change at the end, is
+// compared with.
 PrintState("Configuration on:");
 
 // Setting a control property is the drive; the next PrintState shows the resulting part
-// transforms.
+// transforms and marks the entries the drive changed.
 revolute.GetExtensionByType<InteractiveJointControlExtension>().RotationZ = new Quantity(90, "degree");
 PrintState("Revolute Rotation Z set to 90 degree:");
 
 slider.GetExtensionByType<InteractiveJointControlExtension>().TranslationX = new Quantity(50, "mm");
 PrintState("Slider Translation X set to 50 mm:");
 
-// 400 degrees is more than a full turn; the validity messages below show how the rules answer it.
+// 400 degrees is more than a full turn; the printout shows where the arm lands compared with the
+// 90 degree step, and the validity messages below show how the rules answer it.
 revolute.GetExtensionByType<InteractiveJointControlExtension>().RotationZ = new Quantity(400, "degree");
-Console.WriteLine("Revolute Rotation Z set to 400 degree; validity messages:");
+PrintState("Revolute Rotation Z set to 400 degree:");
+Console.WriteLine("Validity messages:");
 foreach (var message in study.StateProvider.GetValidityMessages(revolute))
 {
     Console.WriteLine($"  {message}");
 }
 
+// Net effect of all drives: the last printout measured against the first, taken from the recorded
+// texts while configuration is still on.
+Console.WriteLine("Net change since configuration on:");
+var initial = history[0].ToDictionary(e => e.Key, e => e.Value);
+foreach (var (key, value) in history[^1].Where(e => !initial.TryGetValue(e.Key, out var old) || old != e.Value))
+{
+    Console.WriteLine($"  {key}: {(initial.TryGetValue(key, out var was) ? was : "(not reported)")} -> {value}");
+}
+
 manager.EnableJointConfiguration = false;
 // Reads the solver's interactive state after configuration is switched off.
 Console.WriteLine($"Configuration off; solver enabled: {KinematicSolverControl.Instance().IsInteractiveKinematicsEnabled}");
